The user-level menu can only be worked with the mouse. Opening a tab of levels, or sliding between the two groups of tabs, always takes a precise click on a small texture, which is slow when someone browses through many levels. Please add keyboard control while this menu is active: the right and left arrows bring up the next and previous tab groups, and the number keys 1 to 9 and 0, on the main row or the keypad, open tabs 1 to 10. Number keys must respect the existing two-second tab lock. Mouse behaviour stays as it is.

The only input this component reads is the left mouse button. Update checks Input.GetMouseButtonDown(0) and hands the position to BtnClicksdown, and nothing looks at the keyboard. So if the player presses 3 or the right arrow with the menu open, this class does nothing at all, and every tab change needs the pointer on the right texture.

The data a keyboard path needs is already here. tabSeries holds the first level number of each of the ten tabs in order, so a key only has to be turned into an index from 0 to 9. The two slides are fixed iTween calls on Group1 and Group2 that depend on nothing from the click, which means they can run just as well from a key press.

I want the keys read in Update, next to the mouse check, through one method called KeysDown. Input.GetKeyDown is the natural match for GetMouseButtonDown: it is true only in the frame of the press, so holding an arrow does not restart the slide on every frame, and holding a digit does not rebuild the tiles again once the lock ends.

One alternative is to fake a click, by passing BtnClicksdown the centre of the matching texture. That falls apart quickly, because the next and previous tests call HitTest on Input.mousePosition and ignore the position parameter, so the real pointer would still decide what happens. It would also make the keys depend on where a texture happens to sit while a group is sliding. Calling the action directly is simpler and does not care where the mouse is.

For that, the slide calls have to be reachable from two places. I move them unchanged into showNextTabs and showPrevTabs, and the two button branches call those. The targets, times, delays and ease types stay exactly the same: next still sends Group1 to x -1 and brings Group2 to .1282493, and previous still parks Group2 at 1.19058 and fades it out. The comment that explains these positions moves along with the calls.

The active check matters as much for keys as for clicks. The header comment says clicks count only while Menu_Vallavex.InUserlvlActive is set, and the component lives on the same Menu object as MenuBtns, SettingsBtns and other menu scripts. Without the same test, pressing a digit on another menu would rebuild tiles behind it. KeysDown therefore returns at once when the flag is false.

The lock needs a decision. After any click in the menu, tabsLocked becomes true and _booleanFalse is invoked two seconds later. A number key leads to the same kind of tile rebuild as a tab click, so it should be refused while the lock is on and should take the lock when it succeeds. I put the two locking statements into lockTabs so that the mouse path and openTab share one duration. The arrows are different: they only move and fade the groups and create no tiles. If they took the lock, pressing right and then 7 would do nothing for two seconds, which would make the feature feel broken. They neither check the lock nor set it, while a click on the next or previous button still locks as it does today.

With values: suppose the menu is active and unlocked, and the player presses 3. Under the present lines Update sees no mouse button and nothing changes. With the new ones, the loop in KeysDown finds the key at index 2, openTab clears the tiles and calls createTiles with tabSeries[2], which is 201, and the tabs are locked. The 0 key sits at index 9 and gives 901, the series of tab 10. Keypad digits follow the same order in a second array, so both sets of keys end at the same index.

Timing follows from the lock. After a click at 0 seconds, a press of 5 at 1 second is ignored, because tabsLocked is still true, and a press at 2.5 seconds opens the tab that starts at 401. The known quirk with overlapping releases stays and applies to keys too: clicks at 0 and 1.5 seconds leave a release pending for 3.5, so a digit pressed at 2.5 is locked for only one second. Changing that would alter how clicks behave, so I leave it alone.

Two inputs can land in the same frame. The mouse is handled first, so a click that passes the active check sets the lock before KeysDown looks at the digits, and the digit is dropped. If two digits go down together, the loop condition tests tabsLocked on every pass, and openTab sets it, so the lower tab wins and only one rebuild happens. If both arrows go down together, the right one wins through the else if, rather than two opposite slides being started.

A number key does not move the tab strip. Pressing 8 opens that tab's tiles even if its texture is in the group parked off screen, and the arrows remain the way to move the strip. Which tab textures belong to which group is set up in the scene, so guessing it from an index would be fragile. It still has to be checked that no other script on the Menu object already reacts to the arrows or digits while this menu is up.

A play-mode check should pin down a few things: 1, 3 and 0 pass 1, 201 and 901 to createTiles, from both key sets; a digit within two seconds of a lone click does nothing; an arrow followed at once by a digit does open the tab; and no key has any effect while InUserlvlActive is false. It should also confirm that clicking the next and previous buttons still slides the groups and still locks the tabs. The comments in the header and in Start need to mention the keys as well, since the lock no longer concerns clicks alone and the next-tabs button is no longer the only thing that fades Group2 in.

@@ -3,7 +3,10 @@
  * BtnClicksdown runs, but only while Menu_Vallavex.InUserlvlActive is set. It hit-tests named
  * GUITextures found with GameObject.Find and then switches menus, slides between the two tab
  * groups, or rebuilds the level tiles for the clicked tab. After any click that passes the active
- * check, tab clicks are locked for two seconds.
+ * check, tab clicks and number keys are locked for two seconds.
+ * KeysDown offers the tabs on the keyboard under the same active check: the right and left arrows
+ * slide between the tab groups, and the number keys 1 to 9 and 0 rebuild the tiles for tabs 1 to
+ * 10. A number key takes the same two-second lock; the arrows do not.
  */
 using UnityEngine;
 
@@ -16,12 +19,23 @@
 	/// 201 to createTiles.
 	/// </summary>
 	private int[] tabSeries = {1,101,201,301,401,501,601,701,801,901};
+	/// <summary>
+	/// Keys that open the tabs, in the order of tabSeries. The 0 key stands for tab 10.
+	/// </summary>
+	private KeyCode[] tabKeys = {
+		KeyCode.Alpha1,KeyCode.Alpha2,KeyCode.Alpha3,KeyCode.Alpha4,KeyCode.Alpha5,
+		KeyCode.Alpha6,KeyCode.Alpha7,KeyCode.Alpha8,KeyCode.Alpha9,KeyCode.Alpha0
+	};
+	private KeyCode[] keypadKeys = {
+		KeyCode.Keypad1,KeyCode.Keypad2,KeyCode.Keypad3,KeyCode.Keypad4,KeyCode.Keypad5,
+		KeyCode.Keypad6,KeyCode.Keypad7,KeyCode.Keypad8,KeyCode.Keypad9,KeyCode.Keypad0
+	};
 	// Use this for initialization
 	void Start ()
 	{
 
 		// Group2 starts hidden because it is faded to alpha 0 at startup; the next-tabs button
-		// fades it back in later.
+		// or the right arrow key fades it back in later.
 		iTween.FadeTo(GameObject.Find("Group2").gameObject,iTween.Hash("alpha",0,"time",.5f,"delay",.01,"easetype","easeInExpo"));
 	}
 
@@ -32,6 +46,8 @@
 			// Only the frame of the press counts, so holding the button does not repeat the click.
 			BtnClicksdown((Vector2)Input.mousePosition);
 		}
+		// After the mouse, so a click in the same frame has already locked the number keys.
+		KeysDown();
 	}
 
 	void BtnClicksdown(Vector2 position)
@@ -65,17 +81,11 @@
 			// position; for a click read in Update these are the same value.
 			if(GameObject.Find("nextDownTabs").GetComponent<GUITexture>().HitTest(Input.mousePosition))
 			{
-				// Next: Group1 slides off to x -1 while Group2 slides in to x 0.1282493 and fades
-				// in. Prev reverses this, parking Group2 at x 1.19058 and fading it out.
-				iTween.MoveTo(GameObject.Find("Group1").gameObject,iTween.Hash("x",-1f,"time",.8f,"delay",.05,"easetype","easeInExpo"));
-				iTween.MoveTo(GameObject.Find("Group2").gameObject,iTween.Hash("x",.1282493f,"time",.8f,"delay",.05,"easetype","easeOutExpo"));
-				iTween.FadeTo(GameObject.Find("Group2").gameObject,iTween.Hash("alpha",1,"time",.5f,"delay",.05,"easetype","easeInExpo"));
+				showNextTabs();
 			}
 			if(GameObject.Find("prevDownTabs").GetComponent<GUITexture>().HitTest(Input.mousePosition))
 			{
-				iTween.MoveTo(GameObject.Find("Group2").gameObject,iTween.Hash("x",1.19058f,"time",.8f,"delay",.05,"easetype","easeInExpo"));
-				iTween.MoveTo(GameObject.Find("Group1").gameObject,iTween.Hash("x",.1282493f,"time",.8f,"delay",.05,"easetype","easeOutExpo"));
-				iTween.FadeTo(GameObject.Find("Group2").gameObject,iTween.Hash("alpha",0,"time",.5f,"delay",.1,"easetype","easeInExpo"));
+				showPrevTabs();
 			}
 			
 			// The tab tests form one else-if chain, so at most one tab rebuilds per click. Each
@@ -176,8 +186,7 @@
 			// click also schedules its own release, so an earlier pending release can end the lock
 			// sooner. Example: clicks at 0 s and 1.5 s lock tabs until 2 s, only 0.5 s after the
 			// second click.
-			tabsLocked=true;
-			Invoke("_booleanFalse",2f);
+			lockTabs();
 		}
 		
 	}
@@ -188,4 +197,58 @@
 	{
 		tabsLocked = false;
 	}
+
+	void lockTabs()
+	{
+		tabsLocked=true;
+		Invoke("_booleanFalse",2f);
+	}
+
+	void KeysDown()
+	{
+		if(!Menu_Vallavex.InUserlvlActive)
+		{
+			return;
+		}
+		// The arrows create no tiles, so they neither check the lock nor set it.
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			showNextTabs();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			showPrevTabs();
+		}
+		// openTab sets the lock, which also ends this loop: at most one tab rebuilds per frame.
+		for(int i=0;i<tabKeys.Length&&tabsLocked!=true;i++)
+		{
+			if(Input.GetKeyDown(tabKeys[i])||Input.GetKeyDown(keypadKeys[i]))
+			{
+				openTab(i);
+			}
+		}
+	}
+
+	void openTab(int index)
+	{
+		SliderControlVertical.mee.clearTiles();
+		SliderControlVertical.mee.createTiles(tabSeries[index]);
+		lockTabs();
+	}
+
+	// Next: Group1 slides off to x -1 while Group2 slides in to x 0.1282493 and fades
+	// in. Prev reverses this, parking Group2 at x 1.19058 and fading it out.
+	void showNextTabs()
+	{
+		iTween.MoveTo(GameObject.Find("Group1").gameObject,iTween.Hash("x",-1f,"time",.8f,"delay",.05,"easetype","easeInExpo"));
+		iTween.MoveTo(GameObject.Find("Group2").gameObject,iTween.Hash("x",.1282493f,"time",.8f,"delay",.05,"easetype","easeOutExpo"));
+		iTween.FadeTo(GameObject.Find("Group2").gameObject,iTween.Hash("alpha",1,"time",.5f,"delay",.05,"easetype","easeInExpo"));
+	}
+
+	void showPrevTabs()
+	{
+		iTween.MoveTo(GameObject.Find("Group2").gameObject,iTween.Hash("x",1.19058f,"time",.8f,"delay",.05,"easetype","easeInExpo"));
+		iTween.MoveTo(GameObject.Find("Group1").gameObject,iTween.Hash("x",.1282493f,"time",.8f,"delay",.05,"easetype","easeOutExpo"));
+		iTween.FadeTo(GameObject.Find("Group2").gameObject,iTween.Hash("alpha",0,"time",.5f,"delay",.1,"easetype","easeInExpo"));
+	}
 }
